When a caller of the LZ4 high-ratio mode gives a maximum compressed size, only the one requested level is tried. If the output does not fit at that level, the answer is a plain false, even where a higher level would have met the limit. Callers must guess a level or write their own retry loop. Let them ask for output that fits the limit, starting at a chosen level and going up as far as needed, and learn which level succeeded. Offer this for arrays, slices and array ranges, with both array and slice results. Existing calls must behave as they do today.

The size-limited methods in this class all have the same shape. They make a single call into NativeLib with the limit and the mapped level, then turn the result into a boolean. For arrays the test is whether the result is null, and for slices it is whether the Array of the result is null. Nothing happens after a failed attempt, so one level decides the whole outcome.

That is an awkward contract for a high-ratio mode. A caller who passes a limit cares about the size first and the level second, because the limit usually comes from a fixed-size record or packet. The level is a guess about how much effort the data needs. When the guess is too low, the false that comes back mixes two different answers: this data cannot fit, and this data was not squeezed hard enough.

The caller can work around it with a loop, but the loop needs knowledge that belongs here. It has to know that the range ends at MaxLevel, which is 16. It also has to know that 0 is an alias for DefaultLevel, which is 8. A naive loop that starts at 0 and counts up tries level 8 first and then drops to level 1, which is the wrong direction. I want that rule written once, next to the constants that define it.

I consider changing the present methods so that they climb by themselves, and I reject it. A caller who passes level 4 today gets at most one compression and a quick false. Silently turning that into as many as thirteen attempts changes both the running time and some of the answers. The climbing behaviour therefore gets its own entry points, TryCompressToFit for arrays and TryCompressBufferToFit for slices, and the existing bodies stay exactly as they are.

Another option is to jump straight to level 16 after the first failure. That needs at most two attempts, but it pays the highest price even when level 9 would do, and it reports a level that is of little use for the next similar block. A binary search over the levels looks attractive too, but it relies on every higher level producing output no larger than the one below it. That is the usual tendency, not something I can take as guaranteed. Going up one level at a time makes no such assumption and returns the lowest fitting level from the starting point on.

The level argument keeps its present meaning as far as it can. It goes through MapLevel once, at the start of the loop, so 0 means start at 8 and a bad value is refused before any compression runs. I keep the parameter name level so that the exception for a bad value names an argument the caller really has. The level that worked comes back separately as usedLevel. I prefer that to a ref parameter, which would overwrite the starting point and make repeated calls drift upwards.

Take a block whose output is 1040 bytes at level 8, 1020 at 9, 1005 at 10 and 990 at 11, with a limit of 1000 and level 0. These sizes are only for illustration. The present method maps 0 to 8, gets null from NativeLib and returns false. The new one tries 8, 9 and 10, which all come back null, then succeeds at 11. It returns true, hands out the 990-byte array and sets usedLevel to 11.

Now take the same block with a limit of 900, a starting level of 14, and no level that gets below 900. The loop tries 14, 15 and 16, then stops because 17 is above MaxLevel. The caller gets false, a null array and a usedLevel of 0. With a starting level of 16 there is exactly one attempt, so the answer matches what the single-level method gives today.

I choose 0 for usedLevel on failure because it is not a real level in this mode, so it cannot be confused with a success. It does have a second meaning as an input, where it selects the default. If somebody stores it and passes it back after a failure, the next call simply starts at 8, which is harmless. The documentation of the parameter says what 0 stands for.

The slice family needs the same care on failure as the array family. Its success test is the null check on Array that the neighbouring methods already use. After the last failed level I set the result to default(Slice), which should carry a null Array just like the empty slice the present failure path describes. A caller who checks compressed.Array instead of the boolean then reaches the same conclusion.

In each family the range overload carries the loop and the other two forward to it. The whole-array overload checks source for null first, because it reads source.Length, as its single-level neighbour does. The Slice overload passes Array, Offset and Count straight on, again like its neighbour. The two loops are nearly identical, but one tests an array and the other the Array of a Slice. Joining them through a delegate would cost more clarity than it saves.

The price is time. Every level that does not fit is a full call into the native side, so the default start can cost nine attempts and a start at level 1 can cost sixteen. NativeLib probably allocates working space for each attempt as well, which should be checked before this is used on very large blocks. The caller can limit the work by starting higher, and usedLevel gives a good starting point for the next block of similar data. The class summary should state the cost plainly.

Nothing existing has to move. The names are new, so overload resolution for the current TryCompress and TryCompressBuffer calls cannot change, and the directory code that calls LZ4.CompressBuffer does not go through this class at all. The sentence in the class summary about every method using MapLevel remains true, since the two loops call it and the four other new overloads reach it through them. MaxLevel gains a second role as the end of the climb, which deserves a short description on the constant.

The tests should avoid fixed byte counts, since those depend on the native library. A good one compresses a sample at every level from 8 to 16, sets the limit to the smallest length found, and expects usedLevel to be the first level whose length is within it. Others should pin down the failure values, a start at 16 agreeing with the single-level method, an out-of-range level throwing, and a range with a non-zero offset. Each success should also decompress back to the input, for both the array and the slice results.

@@ -8,6 +8,9 @@
 		/// <summary>
 		/// High-ratio compression with levels 1 to 16. Every method passes the level through
 		/// MapLevel, so 0 is never sent to NativeLib in this mode.
+		/// <c>TryCompress</c> and <c>TryCompressBuffer</c> run only the level they are given.
+		/// <c>TryCompressToFit</c> and <c>TryCompressBufferToFit</c> start at that level and go up
+		/// until the output fits, which costs one full compression for each level tried.
 		/// </summary>
 		public static class HC
 		{
@@ -16,6 +19,9 @@
 			/// The level used when callers pass 0.
 			/// </summary>
 			public const int DefaultLevel = 8;
+			/// <summary>
+			/// The highest level, and the last one tried when looking for an output that fits.
+			/// </summary>
 			public const int MaxLevel = 16;
 
 			private static int MapLevel(int level)
@@ -85,6 +91,21 @@
 				return compressed != null;
 			}
 
+			/// <summary>Compress a block of bytes, raising the level until the output fits</summary>
+			/// <param name="source">Byte array</param>
+			/// <param name="maxCompressedSize">Maximum allowed size for the compressed buffer</param>
+			/// <param name="level">First level to try, or 0 for <see cref="DefaultLevel"/></param>
+			/// <param name="compressed">Receive the buffer of compressed bytes, if a level fits</param>
+			/// <param name="usedLevel">Receive the level that fits, or 0 if there is none</param>
+			/// <returns>True if a level up to <see cref="MaxLevel"/> produced a buffer of maximum <paramref name="maxCompressedSize"/></returns>
+			/// <exception cref="System.ArgumentNullException">If <paramref name="source"/> is null</exception>
+			/// <exception cref="System.ArgumentOutOfRangeException">If <paramref name="level"/> is not between 0 and 16</exception>
+			public static bool TryCompressToFit(byte[] source, int maxCompressedSize, int level, out byte[]? compressed, out int usedLevel)
+			{
+				Contract.NotNull(source, nameof(source));
+				return TryCompressToFit(source, 0, source.Length, maxCompressedSize, level, out compressed, out usedLevel);
+			}
+
 			/// <summary>Compress a block of bytes</summary>
 			/// <param name="source">Byte array</param>
 			/// <param name="maxCompressedSize">Maximum allowed size for the compressed buffer</param>
@@ -99,6 +120,19 @@
 				return compressed != null;
 			}
 
+			/// <summary>Compress a block of bytes, raising the level until the output fits</summary>
+			/// <param name="source">Slice of bytes</param>
+			/// <param name="maxCompressedSize">Maximum allowed size for the compressed buffer</param>
+			/// <param name="level">First level to try, or 0 for <see cref="DefaultLevel"/></param>
+			/// <param name="compressed">Receive the buffer of compressed bytes, if a level fits</param>
+			/// <param name="usedLevel">Receive the level that fits, or 0 if there is none</param>
+			/// <returns>True if a level up to <see cref="MaxLevel"/> produced a buffer of maximum <paramref name="maxCompressedSize"/></returns>
+			/// <exception cref="System.ArgumentOutOfRangeException">If <paramref name="level"/> is not between 0 and 16</exception>
+			public static bool TryCompressToFit(Slice source, int maxCompressedSize, int level, out byte[]? compressed, out int usedLevel)
+			{
+				return TryCompressToFit(source.Array!, source.Offset, source.Count, maxCompressedSize, level, out compressed, out usedLevel);
+			}
+
 			/// <summary>Compress a block of bytes</summary>
 			/// <param name="source">Byte array</param>
 			/// <param name="offset">Offset of the first byte to compress</param>
@@ -116,6 +150,33 @@
 				return compressed != null;
 			}
 
+			/// <summary>Compress a block of bytes, raising the level until the output fits</summary>
+			/// <param name="source">Byte array</param>
+			/// <param name="offset">Offset of the first byte to compress</param>
+			/// <param name="count">Number of bytes to compress</param>
+			/// <param name="maxCompressedSize">Maximum allowed size for the compressed buffer</param>
+			/// <param name="level">First level to try, or 0 for <see cref="DefaultLevel"/></param>
+			/// <param name="compressed">Receive the buffer of compressed bytes, if a level fits</param>
+			/// <param name="usedLevel">Receive the level that fits, or 0 if there is none</param>
+			/// <returns>True if a level up to <see cref="MaxLevel"/> produced a buffer of maximum <paramref name="maxCompressedSize"/></returns>
+			/// <exception cref="System.ArgumentOutOfRangeException">If <paramref name="level"/> is not between 0 and 16</exception>
+			public static bool TryCompressToFit(byte[] source, int offset, int count, int maxCompressedSize, int level, out byte[]? compressed, out int usedLevel)
+			{
+				for (int current = MapLevel(level); current <= MaxLevel; current++)
+				{
+					// null means the output does not fit at this level, so the next one is tried.
+					compressed = NativeLib.Compress(source, offset, count, maxCompressedSize, level: current);
+					if (compressed != null)
+					{
+						usedLevel = current;
+						return true;
+					}
+				}
+				compressed = null;
+				usedLevel = 0;
+				return false;
+			}
+
 			/// <summary>Compress a block of bytes into a buffer</summary>
 			/// <param name="source">Byte array</param>
 			/// <returns>A slice that contains the <i>compressed</i> version of <paramref name="source"/>.</returns>
@@ -164,6 +225,21 @@
 				return compressed.Array != null;
 			}
 
+			/// <summary>Compress a block of bytes into a slice, raising the level until the output fits</summary>
+			/// <param name="source">Byte array</param>
+			/// <param name="maxCompressedSize">Maximum allowed size for the compressed buffer</param>
+			/// <param name="level">First level to try, or 0 for <see cref="DefaultLevel"/></param>
+			/// <param name="compressed">Receive the slice of compressed bytes, if a level fits</param>
+			/// <param name="usedLevel">Receive the level that fits, or 0 if there is none</param>
+			/// <returns>True if a level up to <see cref="MaxLevel"/> produced a buffer of maximum <paramref name="maxCompressedSize"/></returns>
+			/// <exception cref="System.ArgumentNullException">If <paramref name="source"/> is null</exception>
+			/// <exception cref="System.ArgumentOutOfRangeException">If <paramref name="level"/> is not between 0 and 16</exception>
+			public static bool TryCompressBufferToFit(byte[] source, int maxCompressedSize, int level, out Slice compressed, out int usedLevel)
+			{
+				Contract.NotNull(source, nameof(source));
+				return TryCompressBufferToFit(source, 0, source.Length, maxCompressedSize, level, out compressed, out usedLevel);
+			}
+
 			/// <summary>Compress a block of bytes into a slice</summary>
 			/// <param name="source">Byte array</param>
 			/// <param name="maxCompressedSize">Maximum allowed size for the compressed buffer</param>
@@ -177,6 +253,19 @@
 				return compressed.Array != null;
 			}
 
+			/// <summary>Compress a block of bytes into a slice, raising the level until the output fits</summary>
+			/// <param name="source">Slice of bytes</param>
+			/// <param name="maxCompressedSize">Maximum allowed size for the compressed buffer</param>
+			/// <param name="level">First level to try, or 0 for <see cref="DefaultLevel"/></param>
+			/// <param name="compressed">Receive the slice of compressed bytes, if a level fits</param>
+			/// <param name="usedLevel">Receive the level that fits, or 0 if there is none</param>
+			/// <returns>True if a level up to <see cref="MaxLevel"/> produced a buffer of maximum <paramref name="maxCompressedSize"/></returns>
+			/// <exception cref="System.ArgumentOutOfRangeException">If <paramref name="level"/> is not between 0 and 16</exception>
+			public static bool TryCompressBufferToFit(Slice source, int maxCompressedSize, int level, out Slice compressed, out int usedLevel)
+			{
+				return TryCompressBufferToFit(source.Array!, source.Offset, source.Count, maxCompressedSize, level, out compressed, out usedLevel);
+			}
+
 			/// <summary>Compress a block of bytes into a slice</summary>
 			/// <param name="source">Byte array</param>
 			/// <param name="offset">Offset of the first byte to compress</param>
@@ -192,6 +281,33 @@
 				return compressed.Array != null;
 			}
 
+			/// <summary>Compress a block of bytes into a slice, raising the level until the output fits</summary>
+			/// <param name="source">Byte array</param>
+			/// <param name="offset">Offset of the first byte to compress</param>
+			/// <param name="count">Number of bytes to compress</param>
+			/// <param name="maxCompressedSize">Maximum allowed size for the compressed buffer</param>
+			/// <param name="level">First level to try, or 0 for <see cref="DefaultLevel"/></param>
+			/// <param name="compressed">Receive the slice of compressed bytes, if a level fits</param>
+			/// <param name="usedLevel">Receive the level that fits, or 0 if there is none</param>
+			/// <returns>True if a level up to <see cref="MaxLevel"/> produced a buffer of maximum <paramref name="maxCompressedSize"/></returns>
+			/// <exception cref="System.ArgumentOutOfRangeException">If <paramref name="level"/> is not between 0 and 16</exception>
+			public static bool TryCompressBufferToFit(byte[] source, int offset, int count, int maxCompressedSize, int level, out Slice compressed, out int usedLevel)
+			{
+				for (int current = MapLevel(level); current <= MaxLevel; current++)
+				{
+					// A null Array means the output does not fit at this level, so the next one is tried.
+					compressed = NativeLib.CompressBuffer(source, offset, count, maxCompressedSize, level: current);
+					if (compressed.Array != null)
+					{
+						usedLevel = current;
+						return true;
+					}
+				}
+				compressed = default(Slice);
+				usedLevel = 0;
+				return false;
+			}
+
 		}
 
 	}
